When swapping in a new executable fails, or the new version cannot be started, the caller only gets a bare outcome and the cause disappears. Someone looking into a failed update cannot tell a locked file from a missing staged copy or a refused start. The log should say which step failed and carry the underlying error. Outcomes, retries and rollback must stay as they are.

Two places discard the cause of a failed swap or a refused launch. In ReplaceAsync, the catch around lancer accepts Win32Exception, InvalidOperationException, IOException and UnauthorizedAccessException, sets processus to null and forgets the exception, so LancementRefuse is all that survives. In AttendreAncienExecutableAsync, each failed File.Move either goes on to the next attempt or falls through to the restore, and the method ends with a plain false, which the caller probably reports as an impossible replacement. A locked executable, an occupied backup name and an absent staged file all look identical afterwards.

I want the cause in the log, not in the return value. UpdateService stores the result of ReplaceAsync as an IssueDuRemplacement, so widening that result or throwing would push work onto callers for what is only a diagnostic need. Logger.Courant.Signaler, already used in this class with a text and an exception, fits. For the swap I keep the last error and the step it came from, and write one entry when the method gives up. Writing one per attempt would fill the log with transient locks that the next try resolves, and a swap that succeeds on a later attempt should stay silent.

Take app.exe held open by another process, with Tentatives at 2. Today File.Move(Executable, Ancien) throws IOException twice, and the method returns false with no trace of either. With the change it still returns false after two tries, but leaves one entry, "Remplacement de app.exe impossible (mise à l'écart de l'ancien fichier).", with the second IOException attached. If lancer throws a Win32Exception for the same file, the issue is LancementRefuse both before and after, and the log gains "Lancement de app.exe refusé." with that exception. When lancer simply returns null there is no exception to attach, yet the refusal is just as real, so the same text is written with a null error.

The early exit needs care. When the staged file cannot take its path and the restore then fails as well, the method returns false at once. That is the worst case, and the reason the swap failed in the first place matters most there, so it has to reach the same final entry. Leaving the loop with break does this and still makes no further attempt. Because Math.Max(1, Tentatives) guarantees one pass, the step and the error are always set by the time the entry is written. A cancellation during the pause still propagates as it does now, without an entry, since it is the caller's own decision.

Tests should pin down that a swap failing on every attempt gives one entry from this method with the step and the last exception, that a swap succeeding on the second attempt gives none, and that a throwing or null-returning lancer still yields LancementRefuse, now with its entry. How a test can capture Logger.Courant still has to be checked.

@@ -85,11 +85,15 @@
         // NouvelleVersionLancee calls ReprendreLaPlace before restoring.
         LibererLaPlace?.Invoke();
         IProcessExit? processus;
+        Exception? refus = null;
         try { processus = lancer(CreateStartInfo(Executable)); }
         catch (Exception exception) when (exception is Win32Exception or InvalidOperationException or IOException or UnauthorizedAccessException)
         {
+            refus = exception;
             processus = null;
         }
+        // A null result is logged too, without an exception to attach.
+        if (processus is null) Logger.Courant.Signaler("Lancement de " + Path.GetFileName(Executable) + " refusé.", refus);
 
         var issue = IssueDuRemplacement.LancementRefuse;
         if (processus is not null)
@@ -113,7 +117,11 @@
     {
         // Each attempt either moves the staged file into an empty path, or renames the current
         // executable to Ancien and then moves the staged file in; a failed rename just goes on to
-        // the next attempt.
+        // the next attempt. Only the last failure and its step are kept, for the final log entry.
+        const string miseALEcart = "mise à l'écart de l'ancien fichier";
+        const string miseEnPlace = "mise en place du nouveau fichier";
+        Exception? erreur = null;
+        var etape = string.Empty;
         for (var tentative = 1; tentative <= Math.Max(1, Tentatives); tentative++)
         {
             if (tentative > 1) await Task.Delay(PauseEntreTentatives, horloge, jeton).ConfigureAwait(false);
@@ -122,22 +130,35 @@
                 try { File.Move(Nouveau, Executable); aRemplacementTermine = true; return true; }
                 catch (Exception exception) when (EstErreurFichierRemplacement(exception))
                 {
+                    etape = miseEnPlace;
+                    erreur = exception;
                     continue;
                 }
             }
             try { File.Move(Executable, Ancien); }
-            catch (Exception exception) when (EstErreurFichierRemplacement(exception)) { continue; }
+            catch (Exception exception) when (EstErreurFichierRemplacement(exception))
+            {
+                etape = miseALEcart;
+                erreur = exception;
+                continue;
+            }
             var ancienRestaure = false;
             try { File.Move(Nouveau, Executable); return true; }
-            catch (Exception exception) when (EstErreurFichierRemplacement(exception)) { ancienRestaure = true; }
+            catch (Exception exception) when (EstErreurFichierRemplacement(exception))
+            {
+                etape = miseEnPlace;
+                erreur = exception;
+                ancienRestaure = true;
+            }
 
             // Once the executable has been renamed but the staged file cannot take its path, the
             // backup is put back before retrying; if even that fails, the swap is abandoned with
             // no further attempts.
             if (!ancienRestaure) continue;
-            if (!await RepristinerAncienExecutableAsync(jeton).ConfigureAwait(false)) return false;
-        }
-
+            if (!await RepristinerAncienExecutableAsync(jeton).ConfigureAwait(false)) break;
+        }
+
+        Logger.Courant.Signaler("Remplacement de " + Path.GetFileName(Executable) + " impossible (" + etape + ").", erreur);
         return false;
     }
 
